The policy number and the SOF token are pasted into the policy URL exactly as they come. When the token holds characters such as +, /, = or &, which tokens often do, the server reads a different value than was sent. The download then fails and the user is told the policy was not found. Both values should reach the server intact. The token must still be masked in the logged URL.

Today executePrivate reads the URL template from the parameter store and fetches the token from prcobtenertokensof. It then calls StringUtil.Format to drop AV9PolizaNumero into %1 and AV21token into %3 unchanged. WebClient escapes only what makes a URI invalid, such as spaces. It leaves reserved characters like +, /, = and & alone. With the template ending in ?p=%1&v=%2&t=%3 and a token of a+b/c=, the request goes out as ?p=123&v=0&t=a+b/c=. A typical query parser turns the + into a space, so the server sees a different token. A token with & or # would cut the query short. Either way DownloadData fails, the WebException branch logs the message, and AV15base64 stays empty. To the caller that looks like "policy not found" when the real cause is a malformed request.

My fix is to escape both substituted values as URL data before formatting, using Uri.EscapeDataString from System. That call encodes every reserved character, so the value means the same thing whether the template puts it in the query or in a path segment. The same example now becomes ?p=123&v=0&t=a%2Bb%2Fc%3D, and the server decodes that back to a+b/c=. I prefer this to HttpUtility.UrlEncode, which the System.Web import would allow. UrlEncode writes spaces as +, and that is only right inside a query string. I escape only %1 and %3. The %2 value is the fixed "0" and needs nothing. Uri.EscapeDataString throws on null, so an empty or null policy number or token becomes "" first. That keeps today's result for those cases, where the placeholder is filled with nothing.

The escaping has a knock-on effect on the log masking. After formatting, the masking block looks for AV21token inside AV18url_poliza. Once the token is escaped, a token with special characters no longer appears in the URL in its raw form. Replace would find nothing and the logged line would carry the token. The masking therefore has to search for the escaped form, the exact text that sits in the URL. When the token has no reserved characters, the escaped and raw forms are identical and the logged line reads as before. The empty check keeps its role, because Replace throws on an empty search string. I also correct the comments above both spots so they describe the escaping and the masking of the escaped form.

For simple values nothing changes. A policy number like 5001 and an alphanumeric token produce the same URL and the same log lines as today. The "PÓLIZA %1 OBTENIDA DESDE SOF" message still uses the raw policy number. One thing to check is whether prcobtenertokensof can return a token that is already percent-encoded. If so, this change would encode the % signs a second time. Judging by its use as a plain string, it probably returns the raw token.

A test should pin down two things. First, a token of a+b/c= reaches the formatted URL as a%2Bb%2Fc%3D. Second, the "&url_poliza:" log line shows *** in its place and no fragment of the token. A plain alphanumeric token should still give the unescaped URL.

@@ -103,10 +103,13 @@
          GXt_char1 = AV21token;
          new prcobtenertokensof(context ).execute( out  GXt_char1) ;
          AV21token = GXt_char1;
-         // %1 receives the policy number, %2 the text "0" and %3 the token; for example, a
+         // %1 receives the policy number, %2 the text "0" and %3 the token, the first and last
+         // escaped as URL data so reserved characters reach the server intact; for example, a
          // template ending in ?p=%1&v=%2&t=%3 with policy 123 and token abc becomes
-         // ?p=123&v=0&t=abc.
-         AV18url_poliza = StringUtil.Format( AV18url_poliza, AV9PolizaNumero, StringUtil.Str( (decimal)(0), 1, 0), AV21token, "", "", "", "", "", "");
+         // ?p=123&v=0&t=abc, and with token a+b/c= it becomes ?p=123&v=0&t=a%2Bb%2Fc%3D.
+         string urlPoliza = String.IsNullOrEmpty(AV9PolizaNumero) ? "" : Uri.EscapeDataString(AV9PolizaNumero);
+         string urlToken = String.IsNullOrEmpty(AV21token) ? "" : Uri.EscapeDataString(AV21token);
+         AV18url_poliza = StringUtil.Format( AV18url_poliza, urlPoliza, StringUtil.Str( (decimal)(0), 1, 0), urlToken, "", "", "", "", "", "");
          // The check runs after formatting, so only an empty or blank template leads to the else
          // branch.
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV18url_poliza)) )
@@ -134,12 +137,13 @@
          {
             new logtxt(context ).execute(  AV24Pgmname, "URL póliza vacía") ;
          }
-         // Every occurrence of the token is replaced with *** before the URL is logged; the
-         // empty-token check skips Replace, which throws when given an empty search string.
+         // Every occurrence of the token, in the escaped form it has inside the URL, is replaced
+         // with *** before the URL is logged; the empty-token check skips Replace, which throws
+         // when given an empty search string.
          string loggedUrl = AV18url_poliza;
-         if ( ! String.IsNullOrEmpty(AV21token) && ! String.IsNullOrEmpty(loggedUrl) )
+         if ( ! String.IsNullOrEmpty(urlToken) && ! String.IsNullOrEmpty(loggedUrl) )
          {
-            loggedUrl = loggedUrl.Replace(AV21token, "***");
+            loggedUrl = loggedUrl.Replace(urlToken, "***");
          }
          new logtxt(context ).execute(  AV24Pgmname, "&url_poliza: "+loggedUrl) ;
          cleanup();
